Changing one value in a named production setting means reading the whole dictionary, altering it and saving all of it back, and each caller has to do this by hand. Let callers pass only the values that change. All other stored values must be kept, the resulting values handed back, and nothing written when no value differs. Existing operations and implementers must keep working unchanged.

The comment over the production setting members describes a read that returns a string-to-string dictionary and a save that writes a dictionary back under the same three keys: company, factoryAndProject and name. Both work on the dictionary as a whole. Nothing there expresses "set this one value and leave the rest", so a caller who wants that has to read, alter and save. A caller who skips the read and passes a short dictionary relies on however the save treats absent keys, which the comment does not settle.

Take stored values Width = 100 and Height = 50, and a caller who wants Width = 120. Today, handing the save a dictionary with only Width sends one entry, and the fate of Height depends on the save behind the interface. With UpdateProductionSettingSettings the caller passes the same single entry, the stored pair is read first, and the save receives Width = 120 and Height = 50. That is right whether the save replaces the set or only updates the keys it is given. If the caller passes Height = 50 instead, nothing differs, so no save happens and the two stored values come back as they are.

The obvious home would be another interface member, but CommonSettingsRemote implements ICommonSettingsRemote and would stop compiling until it gained the method too. A default body in the interface avoids that only on a newer language version and runtime, and I should not assume either. The operation is purely a composition of two existing members, so an extension method fits: it works for every implementer, needs no new server call, and reads at the call site like any other member. I also extend the existing comment with a pointer, because someone reading about the save is the person who needs to know about the partial form.

A few details matter. I merge into a copy, keeping the comparer of the dictionary that was read, so an implementation that holds on to its result does not see it altered. The read may probably come back null when nothing is stored under the name; I treat that as an empty set, so the first values can be written the same way. A null value in the changes is stored as null and does not mean removal; dropping a key still takes a full save. The read and the save are two separate calls, so two people changing the same setting at once can still overwrite each other, and the comment should say so openly.

Tests can use a fake ICommonSettingsRemote. They should pin down that an untouched key survives, that a new key is added, that the dictionary returned by the read is not modified, that equal values cause no save, and that a null read leads to a save with just the changes. They should also check that the three keys reach both calls unaltered.

@@ -77,7 +77,8 @@
         /// These three members share company, a single factoryAndProject string and a setting name.
         /// One returns the values as a string-to-string dictionary, the next returns
         /// ImpProductionSettingsStd rows, and the save writes a dictionary back under the same
-        /// three keys.
+        /// three keys. To change some of the values and keep the rest, use
+        /// CommonSettingsRemoteExtensions.UpdateProductionSettingSettings.
         /// </summary>
         Dictionary<string, string> SelectProductionSettingSettings(string company, string factoryAndProject, string name);
 
@@ -190,4 +191,39 @@
         void SaveProductionCompanyWeekFormat(int productionCompany, Dictionary<string, string> weekFormatAndPrefix);
         #endregion
     }
+
+    /// <summary>
+    /// Operations composed from the members of ICommonSettingsRemote.
+    /// </summary>
+    public static class CommonSettingsRemoteExtensions
+    {
+        /// <summary>
+        /// Applies the given values on top of the stored ones and returns the result. Saves only
+        /// when a value differs. The read and the save are separate calls, so simultaneous updates
+        /// of the same setting can overwrite each other.
+        /// </summary>
+        public static Dictionary<string, string> UpdateProductionSettingSettings(this ICommonSettingsRemote remote, string company, string factoryAndProject, string name, Dictionary<string, string> changes)
+        {
+            var current = remote.SelectProductionSettingSettings(company, factoryAndProject, name);
+            var settings = current == null
+                ? new Dictionary<string, string>()
+                : new Dictionary<string, string>(current, current.Comparer);
+
+            var changed = false;
+            foreach (var change in changes)
+            {
+                string value;
+                if (settings.TryGetValue(change.Key, out value) && value == change.Value)
+                    continue;
+
+                settings[change.Key] = change.Value;
+                changed = true;
+            }
+
+            if (changed)
+                remote.SaveProductionSettingSettings(company, factoryAndProject, name, settings);
+
+            return settings;
+        }
+    }
 }
